A vehicle part tells its owner only one thing about its health: that it has broken. Until health reaches zero, a part at 90 of 100 and a part at 5 of 100 look the same to anyone listening, so smoke, warning sounds or weaker handling need outside code to poll Health. Let each part have a configurable low-health level, as a share of its maximum. The owner should be told once when a working part drops below it and once when it recovers, and be able to ask for the current state. It should be off by default, with breaking unchanged.

The part already owns everything needed to judge its condition: current health, the maximum, and a delegate type that hands the part itself to a listener. What it announces, though, is only the end of the story. In the present lines the single reaction to a health write is the test for zero, which calls Break, and the single event is OnPartBroke. A write that takes a part from 100 to 20 stores the number and says nothing.

So an owner that wants to show a struggling part has to read Health after every hit and remember for itself which parts it has already reacted to. The vehicle's damage component already works in this event style for breaking: it subscribes to OnPartBroke, and it checks IsBroken after passing a hit on. A stage before breaking belongs in the same place, because only the part sees every write to its health, including ones that do not come from a collision.

I want one threshold, DamagedFraction, expressed as a share of MaxHealth and not as an absolute amount. Parts get different health values, and an absolute level would have to be retuned whenever a maximum changes. The comparison is strict: a part is damaged when health is less than MaxHealth times the fraction. With the default of zero that comparison can never hold, since the class clamps health to zero or above, so the feature is off without a separate switch. At a fraction of one, any loss at all counts as damage.

Take a maximum of 100, a fraction of 0.25 and writes of 40, 25, 20, 10 and 0. Today the first four are silent and the last calls Break. With the new behaviour 40 is still silent, and so is 25, because it sits exactly on the level and not below it. The write of 20 raises OnPartDamaged, 10 is silent because the state has not changed, and 0 calls Break as before with no further damage event.

Going the other way, writing 60 to a part that stands at 20 only stores a number today. It should now raise OnPartRecovered, since 60 is not below 25. I include recovery because an effect that starts on the first event needs something to stop it; with only the downward event, an owner would be back to polling for repairs. Both events reuse PartEventHandler, so a listener has the same signature as one for OnPartBroke.

The simplest approach would be to compare the condition before and after each write, with nothing stored. That goes wrong in two ways. If the fraction is raised at run time while a part already sits under the new level, the part looks damaged both before and after the next hit, and the event never comes. And a part whose health starts at zero before it is first filled would look damaged and then announce a recovery nobody needs. Remembering the last reported state in a private flag that starts out false avoids both: a changed fraction is picked up at the next write to Health or MaxHealth, and the initial fill to the maximum is silent.

Breaking needs a clear boundary. OnPartBroke already covers zero, so a hit that goes from 100 straight to 0 should not send a damage event as well, and IsDamaged should be false for a broken part. At zero I leave the stored flag as it is. A part that was damaged, then broke, then is written back to 80 therefore raises OnPartRecovered, which lets an owner clean up what it started. A part that broke outright and is brought back to 10 raises OnPartDamaged, which is fair: it works again, is under the level, and has never been reported.

Handlers may write Health themselves, so order matters. The flag has to be stored before the event goes out; otherwise a handler that lowers health a little more would trigger the same event again from inside itself. I also pick the handler once and call it once, so that a nested write that flips the state cannot cause a second event from the outer call. The zero check stays ahead of the threshold check, so a handler that finishes the part off by writing zero gets one Break from its own write and none from the outer one.

MaxHealth needs a look of its own. Changing it refills health, and that normally passes through the same check. For an invulnerable part, however, lowering the maximum below current health makes the refill a decrease, and it is refused. Such a part at 20 of 100 whose maximum becomes 10 keeps 20, while the level drops from 25 to 2.5, so it should stop being damaged. Repeating the check after the refill handles that, and it costs nothing elsewhere because an unchanged state returns early.

Existing callers keep what they have. With the fraction at zero neither new event can fire, and writing zero still reaches Break on every such write, as the comment there promises. One thing to check when someone turns the option on is parts that are given a starting Health without a matching MaxHealth: a value well under the maximum will count as damaged from the outset. That follows from measuring against the maximum, and setting MaxHealth is the remedy.

Tests should pin the strict boundary at 25 of 100, one event for several writes under the level, recovery at or above it, and silence from both new events at the default fraction. They should also cover a straight drop to zero giving only OnPartBroke, a repair after damage and breakage, and the invulnerable part with a lowered maximum. A handler that writes zero from inside OnPartDamaged is worth a case too, expecting exactly one OnPartBroke.

@@ -1,6 +1,8 @@
 /*
  * Holds a part's health and breaks it at zero: every Health write is clamped to [0, MaxHealth],
  * and reaching zero calls Break, which can detach the part and raises OnPartBroke for its owner.
+ * Before that, falling below DamagedFraction of the maximum raises OnPartDamaged, and climbing
+ * back to it raises OnPartRecovered.
  * Subclasses decide how hits or joint breaks lower health.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
         public delegate void PartEventHandler(VehiclePart carPart);
         public event PartEventHandler OnPartBroke;
 
+        // Raised once when a part that still works falls below DamagedFraction of its maximum.
+        public event PartEventHandler OnPartDamaged;
+
+        // Raised once when a part reported as damaged is back at or above that level.
+        public event PartEventHandler OnPartRecovered;
+
         public bool IsInvulnerable;
 
         public Collider Collider;
@@ -19,6 +27,15 @@
         float health;
 
         float maxHealth = 100f;
+
+        // Share of MaxHealth below which a working part counts as damaged. At zero the stage is
+        // off, since health never falls below zero. A change made at run time applies from the
+        // next write to Health or MaxHealth.
+        [Range(0f, 1f)]
+        public float DamagedFraction = 0f;
+
+        // Last state reported through OnPartDamaged or OnPartRecovered.
+        bool damaged;
 
         public bool AutoDetach = true;
 
@@ -43,6 +60,13 @@
         public bool IsBroken {
             get {
                 return health == 0;
+            }
+        }
+
+        // A broken part is past this stage, so it reads false here even if it was damaged before.
+        public bool IsDamaged {
+            get {
+                return damaged && !IsBroken;
             }
         }
 
@@ -72,6 +96,8 @@
             if (this.health == 0) {
                 Break();
             }
+
+            UpdateDamaged();
         }
 
         void SetMaxHealth(float maxHealth)
@@ -80,6 +106,35 @@
 
             // Changing the maximum also refills health to it.
             SetHealth(maxHealth);
+
+            // An invulnerable part refuses the refill when the new maximum is below its health,
+            // but the damaged level has moved all the same.
+            UpdateDamaged();
+        }
+
+        void UpdateDamaged()
+        {
+            // OnPartBroke already reports a broken part. Its last state is kept, so a repair that
+            // lifts it clear of the damaged level still raises OnPartRecovered.
+            if (IsBroken) {
+                return;
+            }
+
+            bool isDamaged = health < MaxHealth * DamagedFraction;
+
+            if (isDamaged == damaged) {
+                return;
+            }
+
+            // Stored before the event goes out, so a handler that writes Health again does not
+            // raise the same event twice.
+            damaged = isDamaged;
+
+            PartEventHandler handler = isDamaged ? OnPartDamaged : OnPartRecovered;
+
+            if (handler != null) {
+                handler(this);
+            }
         }
 
         public virtual void OnHit(Collision collision, ContactPoint contact)
